A server download of an asset bundle that stops receiving data without closing the connection is waited on forever, so neither a success nor a failure is ever announced for it. Let callers choose how many seconds a download may sit without receiving anything before it is abandoned and reported as a normal failed download. Unless a caller asks for this, waiting stays unlimited as today.

After setting the thread priority, the coroutine loops on download.isDone and yields until the end of each frame. That is its only exit, so the loop trusts WWW to finish or fail by itself. If a connection goes quiet but stays open, isDone may never become true, and the check that builds the FAILED event for DL_ASSET is never reached. The controller compares currentAssetBundle.download with null, probably to decide whether it can start the next bundle, so one silent connection may hold up everything behind it.

I want a limit on silence, not on total duration. A fixed overall deadline would punish large bundles on slow links, and targetBytes varies per bundle, so no single number would suit them all. The byte count is the better signal: bytesDownloaded is already what the size check relies on, and any change in it proves the transfer is alive. I prefer it to the progress fraction, which depends on the server announcing a length. The limit belongs in a public field beside the existing ones, with zero meaning no limit. The LoadBundle signature then stays as it is, and the controller's present call compiles and waits exactly as before until someone sets a value.

Take a limit of 20 seconds and a bundle of 500000 bytes that freezes at 120000. Today the loop keeps yielding for as long as isDone is false. With the limit, idle time builds up while the count stays at 120000, and once it reaches 20 the loop ends and the failure branch runs. If the same bundle instead gains a few bytes every 5 seconds, idle time returns to zero each time and the download carries on, however long it takes. A server that never sends a first byte counts as silent too, since the count stays at its starting value.

Measuring silence as a plain difference of two timestamps would be wrong on a device that suspends the game: after ten minutes in the background, the first frame back could look like ten minutes of silence. I therefore add up the time between checks and cap each step at Time.maximumDeltaTime, so a single long gap costs a fraction of a second at the default setting. The price is that very slow frames make the limit somewhat longer than its nominal value, which is acceptable. Real time is the right clock, because a game paused through its time scale should still notice a dead transfer.

An abandoned WWW should be disposed so it does not keep the connection, and the stalled flag has to come first in the failure condition so that error and bytesDownloaded are not read from a disposed object. It still has to be checked that no DL_ASSET listener reads the loader's download while handling the failure. Tests should pin down that a frozen transfer yields one FAILED event, that a trickling one survives past the limit, and that zero never gives up.

@@ -9,6 +9,10 @@
 
 	public string myAssetPath;
 	public string myAssetName;
+
+	// Seconds a download may go without receiving any data before it is given up
+	// and reported as failed. Zero or less waits without limit.
+	public float stallTimeout = 0f;
 
 	public IEnumerator LoadBundle(int version, string assetPath, AssetBundleController.AssetBundleCallback callback,bool loadIntoMemory,bool loadFromLocal,string localPath,bool ignorePlatform, int targetBytes, string platform, int retryTimes){
 
@@ -46,11 +50,38 @@
 
 		download.threadPriority = UnityEngine.ThreadPriority.Low;
 
+		bool stalled = false;
+		int lastBytes = download.bytesDownloaded;
+		float lastCheck = Time.realtimeSinceStartup;
+		float idleTime = 0f;
+
 		while (!download.isDone) {
+
+			float now = Time.realtimeSinceStartup;
+
+			if(download.bytesDownloaded != lastBytes){
+				lastBytes = download.bytesDownloaded;
+				idleTime = 0f;
+			}else{
+				// Cap each step so that a suspended application does not count as a stall
+				idleTime += Mathf.Min(now - lastCheck, Time.maximumDeltaTime);
+			}
+
+			lastCheck = now;
+
+			if(stallTimeout > 0f && idleTime >= stallTimeout){
+				stalled = true;
+				break;
+			}
+
 			yield return new WaitForEndOfFrame();
 		}
 
-		if(download.error != null || (download.bytesDownloaded != targetBytes && ignorePlatform == false && loadFromLocal == false)){
+		if(stalled)
+			download.Dispose();
+
+		// A disposed download must not be read, so stalled is tested first
+		if(stalled || download.error != null || (download.bytesDownloaded != targetBytes && ignorePlatform == false && loadFromLocal == false)){
 
 			ServerEvent newEvent = new ServerEvent(ServerEvent.DL_ASSET,ServerEvent.ServerResultCode.FAILED,null);
 			newEvent.arguments["assetPath"] = assetPath;
